The JNI code in BarcodeFindViewSettingsProxy is hard to maintain because the same boundary rules are written out again and again. Each of the three constructors repeats the already-bound check and the allocate, bind and construct sequence. The argument order for colors and flags, the rule for passing null objects, and the simple getter calls are also duplicated. Reading HardwareTriggerKeyCode asks for the Java value twice when it is set.

Please rework the class so each rule is stated once and a key code read asks only once. Existing constructor signatures, members, Java signatures and returned values must stay as they are.

This class is a thin boundary: managed values go in through constructors, a Java object comes into being, and values come back through getters. Nearly all of its risk sits in a few small rules about JNI, and those rules are currently repeated wherever they apply. I want the rules to exist once, and the constructors and getters to say only what is particular to them, namely a signature, a set of arguments or a Java getter name.

The constructors show the problem best. All three test Handle against IntPtr.Zero and return early if the peer is already bound. All three then call StartCreateInstance, pass the resulting handle to SetHandle with TransferLocalRef, and call FinishCreateInstance with the same id and arguments. Only the parameterless one explains why the check and the split exist; the other two rely on a reader having seen it. If somebody adjusts the sequence in one constructor and misses another, the code still compiles and the difference shows up only at run time.

Argument order is the second duplicated rule. The four-argument and six-argument constructors both place the in-list color in slot 0, the not-in-list color in slot 1, the sound flag in slot 2 and the haptic flag in slot 3. Two ints sit side by side, and so do two booleans, so a swap is invisible to the compiler and to the JNI signature. Having that order in two places doubles the chance of such a mistake.

The key code property has a slightly different fault. Its expression evaluates HardwareTriggerKeyCodeProxy once for the null comparison and again to call IntValue. That property reads like a field but, as the header says of the getters, it goes to the Java side. So the null check and the value come from two separate reads, and the second one is simply unnecessary.

Take a key code of 24. Under the present expression the proxy property is read, found non-null, read a second time, and IntValue on that second result gives 24. With a local variable holding the first result, the proxy property is read once and IntValue on the same object gives 24. For a null key code, both forms read the property once and return a null int?. The answers match in both cases; what goes away is the extra crossing and the assumption that two reads agree.

For creation I settle on one private method that takes the constructor id and the argument pointer. It performs the bound check first and then the three creation steps in their present order. The parameterless constructor passes null for the arguments, just as it does today to both instance calls. GetType() still runs on the same instance, so the runtime type handed to StartCreateInstance does not change by moving the call into a private method.

I considered constructor chaining instead, with the shorter constructors delegating to the six-argument one. That is tempting in C#, but it is wrong here. Each managed constructor selects a distinct Java constructor through its signature string, and chaining would route everything through a single Java signature. It would also force this class to invent values for the hardware trigger that the Java side currently chooses for itself. Keeping the three signatures and sharing only the mechanics avoids both problems.

There is one ordering difference to think through. Today the longer constructors check Handle before filling the argument slots, whereas with the check inside the shared method the slots are filled first. Filling them only writes to stack memory and, for the key code, reads a handle. If the peer is already bound, the shared method returns before any creation call and the slots are discarded. So an already-bound peer still gets no second Java instance, which is what the check is there to guarantee.

The four common slots get their own small static method that writes to the pointer it receives. With inputs 0xFF00FF00 as an int, another color, true and false, slots 0 to 3 hold exactly those values in that order for both constructors, as they do now. The six-argument constructor then adds the hardware trigger flag in slot 4 and the key code in slot 5. The stackalloc stays in each constructor, because the memory has to live until the creation calls return, and memory allocated inside a helper would be gone by then.

Null objects are handled in two places, the key code slot and the value argument of _setProperty, with the same conditional that turns null into a zero handle. One static method producing a JniArgumentValue covers both. It does not take over lifetime: once only a raw handle is in the argument array, the managed object must stay reachable until the call finishes. Both callers already have a finally block, which is the right place for that, so I leave their structure alone and state the obligation in the helper's comment.

Apart from the key code getter, the getters come down to two shapes, boolean and int, each invoked nonvirtually with no arguments. A method for each shape leaves every property holding its Register attribute and its id string. For instance, getSoundEnabled.()Z goes to the same InvokeNonvirtualBooleanMethod call as before. Those properties then no longer need the unsafe modifier, since the pointer parameter is dealt with inside the helper; that modifier is not part of what a caller sees. I prefer passing the full id to assembling it from a name and a suffix, as assembling would allocate a string on each read and make the id harder to search for.

I leave the object-returning key code getter as it is, since it is the only one of its shape and a helper with a single user would only add indirection. I also decide against disposing the Integer wrapper after reading it. The runtime can hand out the same managed peer for a Java object that something else already holds, so disposing it from a property getter could pull it from under another user. Reading it once is the safe improvement.

Callers should notice nothing apart from the saved read. The public settings class constructs this proxy with no arguments, with two ints and two flags, and with the longer list ending in either Integer.ValueOf of the value or null, and all of those calls keep binding to the same constructors. The helpers are private and add no constructor overloads, so they cannot make the trailing null case ambiguous.

A test needs a real Java runtime, so this probably belongs in an on-device suite. It should build the proxy through each of the three constructors and read every property back, using different colors and opposite sound and haptic flags so that a slot swap is caught. The six-argument constructor deserves one case with key code 24 and one with null, expecting 24 and a null int? respectively. Calling _setProperty with a null value is worth a case too, because it now shares its conversion with the key code argument.

@@ -4,7 +4,9 @@
  * signature, and each getter calls the Java getter directly on that instance. Colors cross the
  * boundary as ARGB ints and are wrapped into Android Color values on read. The key code crosses as
  * a nullable java.lang.Integer and is unwrapped into an int?. Owner links back to the public
- * wrapper, which sets it right after resolving this proxy.
+ * wrapper, which sets it right after resolving this proxy. The JNI steps shared by several members
+ * (creating the Java object, filling argument slots, invoking plain getters) are each written once
+ * in a private helper, so a constructor or getter states only its signature and its values.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +48,16 @@
         /// A null Integer from Java becomes a null int?; otherwise its IntValue is boxed, so a key
         /// code of 24 stays 24.
         /// </summary>
-        public int? HardwareTriggerKeyCode => HardwareTriggerKeyCodeProxy == null ? null : (int?)HardwareTriggerKeyCodeProxy.IntValue();
+        public int? HardwareTriggerKeyCode
+        {
+            get
+            {
+                // Read once: every access to the proxy property is a call into Java, and the null
+                // check and the value should come from the same Integer.
+                var keyCode = HardwareTriggerKeyCodeProxy;
+                return keyCode == null ? null : (int?)keyCode.IntValue();
+            }
+        }
 
         /// <summary>
         /// JNI handle of the Java class, looked up once through the shared peer members.
@@ -78,17 +89,7 @@
         {
             const string __id = "()V";
 
-            // A non-zero Handle means the Java side already created and bound this peer, so
-            // creating a second Java instance here would orphan one.
-            if (Handle != IntPtr.Zero)
-                return;
-
-            // Creation is split in two: StartCreateInstance allocates the Java object for the
-            // runtime type, SetHandle binds it and takes over the local reference, then
-            // FinishCreateInstance runs the constructor selected by __id.
-            var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), null);
-            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(__id, this, null);
+            CreateJavaInstance(__id, null);
         }
 
         [Register(".ctor", "(IIZZ)V", "")]
@@ -99,19 +100,9 @@
             // constructor exactly or the lookup fails.
             const string __id = "(IIZZ)V";
 
-            if (Handle != IntPtr.Zero)
-                return;
-
-            // Argument slots are filled in signature order, so swapping two lines would pass the
-            // colors or flags to the wrong parameters.
             JniArgumentValue* __args = stackalloc JniArgumentValue[4];
-            __args[0] = new JniArgumentValue(inListItemColor);
-            __args[1] = new JniArgumentValue(notInListItemColor);
-            __args[2] = new JniArgumentValue(soundEnabled);
-            __args[3] = new JniArgumentValue(hapticEnabled);
-            var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
-            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+            FillCommonArguments(__args, inListItemColor, notInListItemColor, soundEnabled, hapticEnabled);
+            CreateJavaInstance(__id, __args);
         }
 
         [Register(".ctor", "(IIZZZLjava/lang/Integer;)V", "")]
@@ -128,22 +119,13 @@
             // allows a null key code.
             const string __id = "(IIZZZLjava/lang/Integer;)V";
 
-            if (Handle != IntPtr.Zero)
-                return;
-
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[6];
-                __args[0] = new JniArgumentValue(inListItemColor);
-                __args[1] = new JniArgumentValue(notInListItemColor);
-                __args[2] = new JniArgumentValue(soundEnabled);
-                __args[3] = new JniArgumentValue(hapticEnabled);
+                FillCommonArguments(__args, inListItemColor, notInListItemColor, soundEnabled, hapticEnabled);
                 __args[4] = new JniArgumentValue(hardwareTriggerEnabled);
-                // A null key code is passed as a zero handle, which JNI delivers to Java as null.
-                __args[5] = new JniArgumentValue(hardwareTriggerKeyCode == null ? IntPtr.Zero : hardwareTriggerKeyCode.Handle);
-                var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+                __args[5] = ToObjectArgument(hardwareTriggerKeyCode);
+                CreateJavaInstance(__id, __args);
             }
             finally
             {
@@ -153,25 +135,89 @@
             }
         }
 
-        public unsafe bool HapticEnabled
+        /// <summary>
+        /// Creates the Java object behind this peer with the Java constructor whose JNI signature
+        /// is constructorId. The memory behind args belongs to the caller and must stay valid until
+        /// this method returns; args is null for a constructor without parameters.
+        /// </summary>
+        private unsafe void CreateJavaInstance(string constructorId, JniArgumentValue* args)
+        {
+            // A non-zero Handle means the Java side already created and bound this peer, so
+            // creating a second Java instance here would orphan one.
+            if (Handle != IntPtr.Zero)
+                return;
+
+            // Creation is split in two: StartCreateInstance allocates the Java object for the
+            // runtime type, SetHandle binds it and takes over the local reference, then
+            // FinishCreateInstance runs the constructor selected by constructorId.
+            var reference = _members.InstanceMethods.StartCreateInstance(constructorId, GetType(), args);
+            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(constructorId, this, args);
+        }
+
+        /// <summary>
+        /// Fills slots 0 to 3, which every Java constructor with parameters starts with. args must
+        /// have room for at least four values.
+        /// </summary>
+        private static unsafe void FillCommonArguments(
+            JniArgumentValue* args,
+            int inListItemColor,
+            int notInListItemColor,
+            bool soundEnabled,
+            bool hapticEnabled)
+        {
+            // Argument slots are filled in signature order, so swapping two lines would pass the
+            // colors or flags to the wrong parameters.
+            args[0] = new JniArgumentValue(inListItemColor);
+            args[1] = new JniArgumentValue(notInListItemColor);
+            args[2] = new JniArgumentValue(soundEnabled);
+            args[3] = new JniArgumentValue(hapticEnabled);
+        }
+
+        /// <summary>
+        /// Converts an object argument; null becomes a zero handle, which JNI delivers to Java as
+        /// null. Only the raw handle is stored, so the caller has to keep value reachable until the
+        /// Java call has returned.
+        /// </summary>
+        private static JniArgumentValue ToObjectArgument(Java.Lang.Object value)
+        {
+            return new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+        }
+
+        /// <summary>
+        /// Calls a Java getter without parameters that returns a boolean. getterId is the method
+        /// name and JNI signature joined by a dot.
+        /// </summary>
+        private unsafe bool InvokeBooleanGetter(string getterId)
+        {
+            // A nonvirtual call runs this Java class's own getter directly, with no virtual
+            // dispatch.
+            return _members.InstanceMethods.InvokeNonvirtualBooleanMethod(getterId, this, null);
+        }
+
+        /// <summary>
+        /// Same as InvokeBooleanGetter, for a Java getter that returns an int.
+        /// </summary>
+        private unsafe int InvokeInt32Getter(string getterId)
+        {
+            return _members.InstanceMethods.InvokeNonvirtualInt32Method(getterId, this, null);
+        }
+
+        public bool HapticEnabled
         {
             [Register("getHapticEnabled", "()Z", "")]
             get
             {
-                const string __id = "getHapticEnabled.()Z";
-                // A nonvirtual call runs this Java class's own getter directly, with no virtual
-                // dispatch.
-                return _members.InstanceMethods.InvokeNonvirtualBooleanMethod(__id, this, null);
-            }
-        }
-
-        public unsafe bool HardwareTriggerEnabled
+                return InvokeBooleanGetter("getHapticEnabled.()Z");
+            }
+        }
+
+        public bool HardwareTriggerEnabled
         {
             [Register("getHardwareTriggerEnabled", "()Z", "")]
             get
             {
-                const string __id = "getHardwareTriggerEnabled.()Z";
-                return _members.InstanceMethods.InvokeNonvirtualBooleanMethod(__id, this, null);
+                return InvokeBooleanGetter("getHardwareTriggerEnabled.()Z");
             }
         }
 
@@ -188,34 +234,31 @@
             }
         }
 
-        internal unsafe int InListItemColorProxy
+        internal int InListItemColorProxy
         {
             [Register("getInListItemColor", "()I", "")]
             get
             {
-                const string __id = "getInListItemColor.()I";
                 // Raw ARGB int; InListItemColor wraps it into a Color.
-                return _members.InstanceMethods.InvokeNonvirtualInt32Method(__id, this, null);
-            }
-        }
-
-        internal unsafe int NotInListItemColorProxy
+                return InvokeInt32Getter("getInListItemColor.()I");
+            }
+        }
+
+        internal int NotInListItemColorProxy
         {
             [Register("getNotInListItemColor", "()I", "")]
             get
             {
-                const string __id = "getNotInListItemColor.()I";
-                return _members.InstanceMethods.InvokeNonvirtualInt32Method(__id, this, null);
-            }
-        }
-
-        public unsafe bool SoundEnabled
+                return InvokeInt32Getter("getNotInListItemColor.()I");
+            }
+        }
+
+        public bool SoundEnabled
         {
             [Register("getSoundEnabled", "()Z", "")]
             get
             {
-                const string __id = "getSoundEnabled.()Z";
-                return _members.InstanceMethods.InvokeNonvirtualBooleanMethod(__id, this, null);
+                return InvokeBooleanGetter("getSoundEnabled.()Z");
             }
         }
 
@@ -230,8 +273,7 @@
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(native_name);
-                // A null value is sent to Java as a zero handle.
-                __args[1] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+                __args[1] = ToObjectArgument(value);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
             }
             finally
